The template view row carries several coded columns whose meaning exists only in comments: the template type (0/1/2), the sign kind (1/2/3), the nursing sheet category (1/2/3) and the single/multiple flag (1/2). Any screen or report that wants to show them has to repeat the code-to-wording mapping itself, and the copies can drift apart. Let the row give the documented Chinese wording for each of these four codes. A code outside the documented set should come back as stored, and a missing one should stay null. The existing coded values must keep reading and writing exactly as they do now.

Each of the four properties involved is a plain pass-through. TemplateType, InjectionKind, NursingCategory and PrintFlag store a string and hand the same string back. The only place that says what "0", "1", "2" or "3" means is the comment above each property, which a program cannot use. So a row can tell a caller that the template type is "1", but not that this means 科室模版.

The consequence is that whoever displays such a row must write the mapping again. I have not checked how many places do that today, but the need follows from the shape of the data: a bare "2" means 个人模版 for the template type, 护理无量纲 for the sign kind, 测量单 for the nursing category and 多重 for the last flag. The same digit has four unrelated meanings, so a mapping copied for the wrong column still yields plausible text. The wording belongs next to the field that it explains.

I do not want to change what the existing getters return. Code that compares InjectionKind with "1", or passes the value on to a query, relies on the raw code, and the setter takes that same raw code when a row is filled. Translating in the getter would break the round trip. So the wording comes from four additional members, one per coded field, and the properties keep their bodies as they are.

I make these members methods and not read-only properties. The public properties here look like column values, and a mapper, serializer or auto-generated grid that walks public properties would probably pick up four more and either try to fill them or add them to its output. A method stays out of that and costs the caller only a pair of parentheses. The price is that a grid cannot bind to it by name, which I accept, because a screen can call it while preparing its rows. View_tzmb_with_fl_mx_lbExtDTO derives from this class, so it gains the methods without any work; I should still check that it does not already declare members with the same names, since those would hide the inherited ones and raise a compiler warning.

A shared lookup table would be the other route, but with two or three values per field, and no overlap in meaning between fields, it would only move the wording away from the comment that defines it. A small switch beneath each property keeps the code list and the text within a few lines of each other, so someone adding a value sees both. I also add a line to each property's comment that points to the matching method, so that a reader who finds the code finds the wording too.

Unexpected values need a decision. If the database holds a code that the comments do not list, returning an empty string would hide it, and throwing would take down a whole list because of one odd row. Returning the stored code is the most honest fallback: the user sees something, and the unknown value is visible. Null takes the same path, because a C# switch on a null string goes to the default branch, which returns the null field. The comparison is exact, so "1" followed by a space counts as unknown and comes back unchanged; I prefer that to trimming quietly, as I have no evidence that these columns are padded.

Two examples make the difference concrete. With TemplateType set to "1", the property gives "1" at present and continues to, while the new method gives "科室模版". With NursingCategory set to "9", the property again gives "9", and the method gives "9" as well, since only 护理单, 测量单 and 瞳孔 are defined. For PrintFlag I follow its comment, so "1" gives 单一 and "2" gives 多重, even though the property name suggests something about printing.

A test should go through every documented code of all four fields, because a swapped pair of texts is the likeliest mistake and nothing else would catch it. It should add one undocumented code and null for each field, and confirm that the raw property still returns what was set after the text has been requested.

@@ -102,12 +102,25 @@
 		 private  string _bq_tzmbfl_mblb00;
 		/// <summary>
 		/// 模板类别 0-通用模版 1-科室模版 2-个人模版 bq_tzmbfl.mblb00:
+		/// 显示文本见 GetTemplateTypeText()
 		/// </summary>
 		public  string TemplateType {
 			set { _bq_tzmbfl_mblb00 = value; }
 			get { return _bq_tzmbfl_mblb00; }
 		}
 		
+		/// <summary>
+		/// 模板类别的显示文本;未定义的代码原样返回
+		/// </summary>
+		public  string GetTemplateTypeText() {
+			switch (_bq_tzmbfl_mblb00) {
+				case "0": return "通用模版";
+				case "1": return "科室模版";
+				case "2": return "个人模版";
+				default: return _bq_tzmbfl_mblb00;
+			}
+		}
+		
 		 private  int? _bq_tzmb00_mbid00;
 		/// <summary>
 		/// 字段.bq_tzmb00_mbid00:
@@ -237,30 +250,68 @@
 		 private  string _bq_tzlb00_tzlx00;
 		/// <summary>
 		/// 类型  1-体征  2-护理无量纲  3-记录型 bq_tzlb00.tzlx00:
+		/// 显示文本见 GetInjectionKindText()
 		/// </summary>
 		public  string InjectionKind {
 			set { _bq_tzlb00_tzlx00 = value; }
 			get { return _bq_tzlb00_tzlx00; }
 		}
 		
+		/// <summary>
+		/// 类型的显示文本;未定义的代码原样返回
+		/// </summary>
+		public  string GetInjectionKindText() {
+			switch (_bq_tzlb00_tzlx00) {
+				case "1": return "体征";
+				case "2": return "护理无量纲";
+				case "3": return "记录型";
+				default: return _bq_tzlb00_tzlx00;
+			}
+		}
+		
 		 private  string _bq_tzlb00_hldlb0;
 		/// <summary>
 		/// HLDLB  护理单类别为 1-护理单 2-测量单 3-瞳孔 bq_tzlb00.hldlb0:
+		/// 显示文本见 GetNursingCategoryText()
 		/// </summary>
 		public  string NursingCategory {
 			set { _bq_tzlb00_hldlb0 = value; }
 			get { return _bq_tzlb00_hldlb0; }
 		}
 		
+		/// <summary>
+		/// 护理单类别的显示文本;未定义的代码原样返回
+		/// </summary>
+		public  string GetNursingCategoryText() {
+			switch (_bq_tzlb00_hldlb0) {
+				case "1": return "护理单";
+				case "2": return "测量单";
+				case "3": return "瞳孔";
+				default: return _bq_tzlb00_hldlb0;
+			}
+		}
+		
 		 private  string _bq_tzlb00_dybz00;
 		/// <summary>
 		/// DYBZ  1-单一   2-多重 bq_tzlb00.dybz00:
+		/// 显示文本见 GetPrintFlagText()
 		/// </summary>
 		public  string PrintFlag {
 			set { _bq_tzlb00_dybz00 = value; }
 			get { return _bq_tzlb00_dybz00; }
 		}
 		
+		/// <summary>
+		/// DYBZ 的显示文本;未定义的代码原样返回
+		/// </summary>
+		public  string GetPrintFlagText() {
+			switch (_bq_tzlb00_dybz00) {
+				case "1": return "单一";
+				case "2": return "多重";
+				default: return _bq_tzlb00_dybz00;
+			}
+		}
+		
 		 private  string _bq_tzlb00_hldszl;
 		/// <summary>
 		/// HLDSZL   1-数值  2-分隔符 bq_tzlb00.hldszl:
